A payment search reports only how many payments match the status group that is currently chosen. Someone looking up an account for a given week has to switch through every status option to learn whether anything needs attention, and a search that comes back empty gives no hint that the payments sit in another group. Each search should also report how many payments match the same term and dates in each status group, and in all groups together, whichever status is chosen. The items, their order, their status texts and the existing total must stay as they are.

Today a search ends with a single number. The status filter is folded into the query first, then `CountAsync` runs on the narrowed query, and `PaymentSearchResult` carries `Items` and `TotalCount`. By the time anything is counted, the payments in the other groups are already gone. So the result can say how many completed payments match, but never that three further matches are stuck somewhere else.

The payment search page builds a `PaymentSearchRequest` and awaits `SearchAsync` with it, so the only way it can learn the other figures now is to call again with each `StatusFilter` value. That means a count and a page of rows each time, of which only the count is wanted. The service already holds the one query that can answer everything in one go: the query after the term and the dates are applied and just before the status switch. That is the point where I want to count.

At that point I group by `Status` and select the key with its count, which gives one small row per distinct status. The folding into groups then happens in memory through `GroupOf`, which uses the same `Done` and `Processing` arrays that decide the status text of a row today. I considered three separate counts with the conditions from the switch, but that is three more round trips and a second copy of the group rules. I also considered grouping in the database by a computed group, but a conditional over two array lookups as a grouping key is a riskier translation than a plain column.

With the counts in hand, `CountAsync` becomes redundant. The total for the chosen filter is the matching group's count, or the sum for `All`, so `For` supplies it and the search still makes two database calls. This also keeps the total and the group figures from disagreeing, since they come from the same read. The price is that the counting query now covers every status within the term and dates, even when a narrow group is chosen. For a broad search that is probably about the cost of today's count under `All`; whether an index on the status column helps the narrow case now still has to be checked.

Take a search whose term and dates match 40 payments: 30 `Completed`, 2 `Reversed`, 5 `ReceiptCreated` and 3 in statuses that belong to neither array. With the filter on `Completed`, the present code gives a `TotalCount` of 32 and nothing more. The new code gives the same 32, and beside it 32 completed, 5 processing, 3 needing attention and 40 in all. Switch the filter to `Processing` and the total becomes 5 under both versions, while the group figures stay put.

The second case worth walking through is the empty one. Suppose two payments match and both are `Completed`, but the filter is `Processing`. Today the caller gets no items and a total of 0, which looks exactly like a term that matches nothing. Afterwards the items and the total are unchanged, but the counts read 2, 0 and 0, so the page can tell the two situations apart. When truly nothing matches, the grouping returns no rows and each sum is 0, so no special case is needed.

The result type has to stay compatible. Adding a third positional parameter would break anyone who constructs or deconstructs the record with two values, and test doubles of the service probably do construct it. An init property with an all-zero default avoids that: existing construction compiles and simply reports no counts. The new counts record gets `All` as a computed property rather than a stored number, so it cannot drift from its parts.

The status text of each row moves behind the same classification. Currently the nested conditional in the projection decides both the group and the wording; I split that so `GroupOf` decides the group and `DisplayOf` words it. The three texts are kept letter for letter, and anything outside both arrays still ends up as "Needs Attention". Without this split the group rule would exist twice in memory, and after a change to only one copy a status could later be counted one way and labelled another.

A test should seed payments across all three groups, including a `Reversed` one and one outside both arrays, then run the same term and dates under each filter value. It should pin that the counts are identical every time, that `TotalCount` equals the figure for the chosen filter, and that `All` is the sum. A payment outside the date range should appear in no count. A page size smaller than the match count should leave the counts untouched, because they are taken before paging.

@@ -5,6 +5,22 @@
 namespace CalvoRia.WebApp.Services.Monitoring;
 
 public enum PaymentStatusFilter { All, Completed, Processing, NeedsAttention }
+
+/// <summary>Number of payments per status group that match a search term and date range, whichever status filter is chosen.</summary>
+public sealed record PaymentStatusCounts(int Completed, int Processing, int NeedsAttention)
+{
+    public static readonly PaymentStatusCounts None = new(0, 0, 0);
+
+    public int All => Completed + Processing + NeedsAttention;
+
+    public int For(PaymentStatusFilter filter) => filter switch
+    {
+        PaymentStatusFilter.Completed => Completed,
+        PaymentStatusFilter.Processing => Processing,
+        PaymentStatusFilter.NeedsAttention => NeedsAttention,
+        _ => All,
+    };
+}
 
 public sealed record PaymentSearchRequest
 {
@@ -21,7 +37,11 @@
 public sealed record PaymentSearchItem(Guid Id, DateTimeOffset Date, string SoltevikPaymentId, string? AccountNumber, decimal? Amount,
     string? Currency, string? ErpReceiptRef, string StatusDisplay);
 
-public sealed record PaymentSearchResult(IReadOnlyList<PaymentSearchItem> Items, int TotalCount);
+public sealed record PaymentSearchResult(IReadOnlyList<PaymentSearchItem> Items, int TotalCount)
+{
+    /// <summary>Matches per status group before the status filter; TotalCount is the figure for the chosen filter.</summary>
+    public PaymentStatusCounts StatusCounts { get; init; } = PaymentStatusCounts.None;
+}
 
 public interface IPaymentSearchService
 {
@@ -35,6 +55,18 @@
         [PaymentWorkflowStatus.Received, PaymentWorkflowStatus.ReceiptCreated, PaymentWorkflowStatus.Processing];
 
     private static readonly PaymentWorkflowStatus[] Done = [PaymentWorkflowStatus.Completed, PaymentWorkflowStatus.Reversed];
+
+    private static PaymentStatusFilter GroupOf(PaymentWorkflowStatus status) =>
+        Done.Contains(status) ? PaymentStatusFilter.Completed
+        : Processing.Contains(status) ? PaymentStatusFilter.Processing
+        : PaymentStatusFilter.NeedsAttention;
+
+    private static string DisplayOf(PaymentStatusFilter statusGroup) => statusGroup switch
+    {
+        PaymentStatusFilter.Completed => "Completed",
+        PaymentStatusFilter.Processing => "Processing",
+        _ => "Needs Attention",
+    };
 
     public async Task<PaymentSearchResult> SearchAsync(PaymentSearchRequest request, CancellationToken cancellationToken = default)
     {
@@ -56,6 +88,15 @@
             var toMs = new DateTimeOffset(to.AddDays(1).ToDateTime(TimeOnly.MinValue), TimeSpan.Zero).ToUnixTimeMilliseconds();
             query = query.Where(w => w.CreatedTimestamp < toMs);
         }
+
+        // Counted before the status filter, so every group is reported whichever one is chosen.
+        var byStatus = await query.GroupBy(w => w.Status)
+            .Select(g => new { Status = g.Key, Count = g.Count() })
+            .ToListAsync(cancellationToken);
+        int CountIn(PaymentStatusFilter statusGroup) => byStatus.Where(s => GroupOf(s.Status) == statusGroup).Sum(s => s.Count);
+        var counts = new PaymentStatusCounts(
+            CountIn(PaymentStatusFilter.Completed), CountIn(PaymentStatusFilter.Processing), CountIn(PaymentStatusFilter.NeedsAttention));
+
         query = request.StatusFilter switch
         {
             PaymentStatusFilter.Completed => query.Where(w => Done.Contains(w.Status)),
@@ -73,11 +114,13 @@
             _ => descending ? query.OrderByDescending(w => w.CreatedTimestamp) : query.OrderBy(w => w.CreatedTimestamp),
         };
 
-        var total = await query.CountAsync(cancellationToken);
         var page = await query.Skip((Math.Max(1, request.Page) - 1) * request.PageSize).Take(request.PageSize).ToListAsync(cancellationToken);
         return new PaymentSearchResult(
             page.Select(w => new PaymentSearchItem(w.Id, w.Created, w.SoltevikPaymentId, w.AccountNumber, w.Amount, w.Currency, w.ErpTransactionId,
-                Done.Contains(w.Status) ? "Completed" : Processing.Contains(w.Status) ? "Processing" : "Needs Attention")).ToList(),
-            total);
+                DisplayOf(GroupOf(w.Status)))).ToList(),
+            counts.For(request.StatusFilter))
+        {
+            StatusCounts = counts,
+        };
     }
 }
